When the pace calculator gives a surprising answer, nothing records why. Characters can be stripped from the hours, minutes or seconds, a part can be counted as zero because it is empty or too large, and the result looks as confident as any other. Nor can anyone tell which earlier run was used for the comparison. We want the application's log to explain each result: what was dropped or read as zero, which target was worked out, and what it was compared with. Pasted text must not land in the log, and results must stay the same.

The calculator makes several quiet decisions between what a person enters and what it prints. Each of the three input setters passes its value through FilterInput, which strips every non-digit. Calculate then parses the three strings with int.TryParse and ignores the returned bool, so a failed parse turns into 0 unnoticed. The only output is ResultText, and that shows the pace but none of the steps before it. When someone doubts a pace, I have nothing to work back from.

Two inputs show the gap. Pasting 1:30 into Minutes stores 130, and with zero hours and seconds the target becomes 2:10:00, not the hour and a half that was probably meant. Entering 99999999999 as Hours with 25 minutes fails to parse, so hours becomes 0 and the person reads a pace for a 25 minute run. Both answers follow from the rules in the code, yet neither leaves any sign that the input was altered on the way.

The view model already derives from Caliburn.Micro's Screen, and that library ships its own small logging facility, ILog obtained through LogManager.GetLog. Using it costs no new dependency and no constructor parameter. The second point matters because the tests construct the class directly with only a session, and the container creates it per request. A logger passed in through the constructor would break the first and need a registration for the second.

I hold the logger in an instance field and not a static one. LogManager.GetLog is a replaceable delegate, and a static field would keep whatever that delegate returned the first time the type was touched. An instance field asks again for every view model, so a test can install a recording logger, and creation is rare enough that the lookup costs nothing worth counting. The field initialiser also runs before the constructor body, which matters because the constructor assigns Hours, Minutes and Seconds and therefore already goes through the filter.

Caliburn.Micro's default logger discards everything. Whether the application assigns a real one at startup still has to be checked; if it does not, these messages go nowhere and the screen behaves as it does now. I think that is the right split: the view model states what happened, and the application decides where it goes. A comment beside the field says so, to spare the next reader a search for missing output.

For the filter, I compare the length of the digits with the length of the value and write a message only when they differ. Bindings may well set the property on every keystroke, so logging each assignment would drown the useful lines. FilterInput has no idea which box it serves, so it needs the property name, and nameof in the three setters keeps that name right through a rename. A Minutes value of 2x2 is still stored as 22, and the log now says that three characters were cut to two digits.

I deliberately leave the entered text out of that message. A paste can bring along anything that was on the clipboard, and a log file is a poor place for it. The field name and the two lengths are enough to show that input was altered. The parsed numbers do appear later, when Calculate runs, because without them the record would explain nothing; at that point the person has chosen to submit them as a time.

Parsing moves into one helper that the three parts share, since the success check and the two failure messages would otherwise be written out three times. The outcome is unchanged: a number when int.TryParse succeeds and 0 when it does not. The helper tells the two failures apart because they mean different things. An empty box is ordinary and gets an informational line, whereas a number too large for int is a warning, as the person clearly meant something other than zero. With 99999999999 in Hours, the warning names Hours and its 11 digits. The existing comment about why parsing can fail moves along with the code it describes.

The three parsed parts are logged before the TimeSpan is constructed. That order is intentional: a value such as 999999999 hours fits in an int but not in a TimeSpan, so the constructor throws ArgumentOutOfRangeException. I leave that exception alone, because changing it would alter behaviour nobody has asked to change here, but the figures that caused it are now on record just before it is thrown. Afterwards I log the combined time and the formatted pace together, which makes the carry from 130 minutes to 2:10:00 plain to see.

A zero target deserves its own warning. The boxes start at 00, so pressing the button straight away asks for a pace over no time at all, and the same happens when all the parts fall back to zero. The text on screen stays as it is. The log says that the pace has no meaning, which sets that case apart from a genuine result.

The comparison rests on an assumption that the code cannot verify here: the first entry is the most recent run. I therefore read that run's time once into a local, use it for the pace as before, and log it with both paces. If the collection ever arrives in another order, the logged time will reveal which run was picked. When there are no runs, a short line before the early return explains why the comparison is absent. Neither message mentions who is signed in, as that adds nothing to the explanation.

A test should install a recording logger through LogManager.GetLog and restore the previous delegate afterwards, since it is shared across the process. It should pin that clean digits produce no filter message, that 1:30 in Minutes reports four characters cut to three without containing the pasted text, that an empty part is informational while an oversized one is a warning, and that a zero target warns. It should also assert that ResultText is identical with and without the logger, because that is the promise most worth protecting.

@@ -19,12 +19,15 @@
         private string _resultText;
         private readonly IValsanoSessionManager _sessionManager;
 
+        // Messages are discarded unless the application has assigned LogManager.GetLog.
+        private readonly ILog _log = LogManager.GetLog(typeof(PaceCalculatorViewModel));
+
         public string Hours
         {
             get => _hours;
             set
             {
-                _hours = FilterInput(value);
+                _hours = FilterInput(value, nameof(Hours));
                 NotifyOfPropertyChange(() => Hours);
             }
         }
@@ -34,7 +37,7 @@
             get => _minutes;
             set
             {
-                _minutes = FilterInput(value);
+                _minutes = FilterInput(value, nameof(Minutes));
                 NotifyOfPropertyChange(() => Minutes);
             }
         }
@@ -44,7 +47,7 @@
             get => _seconds;
             set
             {
-                _seconds = FilterInput(value);
+                _seconds = FilterInput(value, nameof(Seconds));
                 NotifyOfPropertyChange(() => Seconds);
             }
         }
@@ -71,26 +74,46 @@
 
         public void Calculate()
         {
-            // Because inputs are digit-only, parsing fails only for an empty string or a number
-            // too large for int, and either case gives 0.
-            int.TryParse(Hours, out var hours);
-            int.TryParse(Minutes, out var minutes);
-            int.TryParse(Seconds, out var seconds);
+            var hours = ParsePart(Hours, nameof(Hours));
+            var minutes = ParsePart(Minutes, nameof(Minutes));
+            var seconds = ParsePart(Seconds, nameof(Seconds));
+
+            // Logged before the TimeSpan is built, because its constructor throws when the parts
+            // add up to more than it can hold.
+            _log.Info("Calculating pace for {0} h, {1} min, {2} s", hours, minutes, seconds);
 
             // TimeSpan carries overflowing parts upward: 0 h, 90 min, 0 s becomes 1:30:00.
             var timespan = new TimeSpan(hours, minutes, seconds);
             var formattedResult = TimeParser.CalculateAndFormatPace(timespan, false);
             ResultText = $"You would need to run at a pace of {formattedResult}";
 
+            if (timespan == TimeSpan.Zero)
+            {
+                _log.Warn("Target time is zero, so the pace of {0} has no meaning", formattedResult);
+            }
+            else
+            {
+                _log.Info("Target time {0} gives a pace of {1}", timespan, formattedResult);
+            }
+
             if (!_sessionManager.SignedInValsanoner.AllValsanos.Any())
             {
+                _log.Info("No earlier runs, so the target pace is not compared");
                 return;
             }
 
             // First() is taken as the most recent run, which relies on AllValsanos being ordered
             // newest first.
             var targetPace = TimeParser.CalculatePace(timespan, false);
-            var lastValsanoPace = TimeParser.CalculatePace(_sessionManager.SignedInValsanoner.AllValsanos.First().Time, false);
+            var lastRunTime = _sessionManager.SignedInValsanoner.AllValsanos.First().Time;
+            var lastValsanoPace = TimeParser.CalculatePace(lastRunTime, false);
+
+            // The time shows which run First() picked, in case the order is ever different.
+            _log.Info(
+                "Comparing target pace of {0} s with last pace of {1} s, from a run of {2}",
+                targetPace,
+                lastValsanoPace,
+                lastRunTime);
 
             // Paces are compared as seconds, where a smaller value is faster. A target of 300
             // against a last pace of 320 gives -20, so 20 seconds faster is needed. Equal paces
@@ -106,10 +129,38 @@
             }
         }
 
-        private string FilterInput(string value)
+        private string FilterInput(string value, string partName)
         {
             // Every non-digit is stripped, so pasting 1:30 becomes 130 rather than being rejected.
-            return Regex.Replace(value, "[^0-9]", string.Empty);
+            var digits = Regex.Replace(value, "[^0-9]", string.Empty);
+            if (digits.Length != value.Length)
+            {
+                // Only the lengths are logged, since pasted text can hold anything.
+                _log.Info("{0}: input of {1} characters cut to {2} digits", partName, value.Length, digits.Length);
+            }
+
+            return digits;
+        }
+
+        private int ParsePart(string digits, string partName)
+        {
+            if (int.TryParse(digits, out var number))
+            {
+                return number;
+            }
+
+            // Because inputs are digit-only, parsing fails only for an empty string or a number
+            // too large for int, and either case gives 0.
+            if (string.IsNullOrEmpty(digits))
+            {
+                _log.Info("{0} is empty and counts as 0", partName);
+            }
+            else
+            {
+                _log.Warn("{0} is too large a number ({1} digits) and counts as 0", partName, digits.Length);
+            }
+
+            return 0;
         }
     }
 }
